When the known cells of a combined pair of rows contradict the shared hints, the analysis can only say that nothing fits. It gives no clue about which painted or crossed cell is to blame, so whoever filled in the rows has to recheck both of them by hand. Let a caller ask, for such a pair, which known cells would each make the hints fit again if that cell alone were unknown, and how many there are. Asking must change neither the rows nor the last analysis result, and ordinary analysis must behave and cost as it does now.

Today all this class says about a contradiction is an `analizeResult` of `Error` and `isNuriable`, a single bool covering both rows. Its summary says that some placement of the hints fitted at the last analysis, so false means that none did. That is enough to show that something went wrong, but it does not point anywhere. With hints that may span both rows, the wrong cell can sit in one row while the trouble seems to be in the other, so finding it by eye is harder than in a single line.

The means to do better are already in the class. For an open cell that some placement paints, the analysis clones the rows, crosses that one cell in the clone, and runs `Search` with a collector that only needs to know whether anything fits. That is a what-if question about one cell. Locating a mistake is the same question turned around: take one known cell back to `eAnalizeState.Non` and see whether a placement appears.

The answer means something precise. If the rows do not fit as they stand but do fit once a single cell is unknown, then every placement that fits must give that cell the opposite of the value it holds; otherwise it would have fitted before. So a marked cell is one that has to be flipped, provided all the other known cells are right. I call these cells suspect rather than wrong, because several of them can qualify at once and the hints cannot choose between them.

Take a pair of width 5 where row 0 has a single number 3 of its own and row 1 a single 1 of its own, nothing combined. Cells 0 and 4 of row 0 are painted and everything else is open. No run of 3 covers both cells, so after an analysis `isNuriable` is false, and that is all a caller can learn. With the new method, taking back cell 0 leaves room for the run on cells 2 to 4, and taking back cell 4 leaves room for 0 to 2. Both are marked in row 0 and `suspectNum` is 2.

A second case is sharper. With the same hints, row 0 has only cell 2 crossed. That leaves two gaps of two cells, so a 3 cannot go anywhere. The present answer is again a bare false. The new one marks cell 2 of row 0 and nothing else, with `suspectNum` at 1, which is exactly what someone hunting for the slip wants to be told.

I make this a separate method, `ExecAnalizeSuspect`, instead of folding it into `ExecAnalizeHint`. It needs one search over the rows as they are and, when that fails, one more for each known cell. For rows of 20 cells that is at most 41 searches. A solver that uses a contradiction merely to reject a guess has no use for that work. Kept apart, the cost falls only on a caller who wants the explanation, and the signature that `AnalizeLine` calls with its `isAnalizeLevel` argument stays as it is.

The first search matters for correctness as well as speed. When the rows do fit, making any known cell unknown only loosens the constraints, so every known cell would pass the test and be marked. `ExecAnalizeSuspect` therefore returns early when `IsFit(m_lines)` holds, leaving no marks and a count of zero. It asks about the rows directly and does not rely on `isNuriable`, because that value belongs to the last analysis and the cells may have changed since.

Two independent mistakes are the limit of this approach. Suppose that, in the same width 5 pair, row 0 has cells 0 and 4 painted and row 1 has cells 1 and 3 painted against its single 1. Taking back any one cell still leaves the other row broken, so nothing is marked and the count is 0. I considered growing a set of cells to take back until the rows fit, but the set would depend on the order in which cells are tried and could accuse good cells. Saying that no single cell explains the contradiction is honest, and the comments state it.

Rows with no known cells at all can also fail to fit if the hints themselves are too long for the line. Open cells are skipped, since there is nothing to take back, so again nothing is marked. A caller reads a count of 0 together with `isNuriable`: if the last analysis of the same rows found no placement and the count is still 0 after asking, the fault is not down to one cell.

The marks have to go stale safely. `ClearAnalizeResult` already replaces `m_fixStateLines` and resets the result and the level, so the marks are reset there too, through a small `ClearSuspect` that the new method also calls before it starts. Each reset allocates fresh arrays, so a caller still holding the earlier ones keeps an intact copy. It also means that clearing the last result drops the marks, so the order for a caller is to analyse first and ask about suspects afterwards. In the other direction, `ExecAnalizeSuspect` assigns neither the fixed cells, the result, the level nor `m_isNuriable`.

Since the what-if test is now needed twice, I move it into `IsFitWith`, with `IsFit` below it for rows taken as they are. The existing check for painted cells then reads as a call with `eAnalizeState.Batu`. It still clones the rows, sets one cell, uses a collector built with false and compares against `Approved`, so an open cell is fixed as `Nuri` in exactly the cases where it is now. Two copies of that sequence could drift apart, and the two features would then disagree about what fitting means.

One comment needs mending along the way. The summary on `m_isNuriable` says it is true until a search finds no placement. With `ExecAnalizeSuspect` running a search of its own that can fail without touching the field, that wording would mislead, so it names `ExecAnalizeHint` instead. The description at the top of the source gains a sentence on the new method as well.

Tests should pin the two width 5 examples with their exact marks and counts, the double mistake that marks nothing, and a pair that fits although it has known cells, which must also mark nothing. I would add a case with a number that really spans both rows, marking a cell in each row if the hints allow it, because that is where this class earns its keep. Each test should compare the rows, `fixStateLines`, `analizeResult` and `level` before and after the call, and one should check that `ClearAnalizeResult` brings the count back to 0.

The rest of the program reaches this class through `AnalizeLine`, which forwards to it when a line is combined. Nothing there has to change for present behaviour to hold, since the new members only add to the public surface. Presenting the suspects to a player will need a forwarding member there, and probably a decision about what single lines should answer, which I leave as a separate step.

@@ -3,8 +3,9 @@
  * both rows. The constructors build the hint line over the two state rows. ExecAnalizeHint
  * searches placements with AnalizeCombineLineSub through Search, once over the current states and
  * again for each open cell that some placement paints. It records the fixed cells, a result and a
- * level without changing the rows. ClearAnalize resets the rows, while ClearAnalizeResult resets
- * only the last result.
+ * level without changing the rows. When no placement fits, ExecAnalizeSuspect marks the known cells
+ * that would each let the hints fit again if that cell alone were unknown. ClearAnalize resets the
+ * rows, while ClearAnalizeResult resets only the last result and the marks.
  */
 using Analize.Single;
 
@@ -30,7 +31,12 @@
 		eLineAnalizeResult m_analizeResult;
 		eLineLevel m_level;
 		/// <summary>
-		/// True until a search finds no placement; ClearAnalize sets it back.
+		/// Marks of ExecAnalizeSuspect by row and cell, and how many cells are marked.
+		/// </summary>
+		bool[][] m_suspectLines;
+		int m_suspectNum;
+		/// <summary>
+		/// True until ExecAnalizeHint finds no placement; ClearAnalize sets it back.
 		/// </summary>
 		bool m_isNuriable = true;
 
@@ -102,6 +108,24 @@
 		public bool isNuriable
 		{
 			get { return m_isNuriable; }
+		}
+
+		/// <summary>
+		/// Cells marked by the last ExecAnalizeSuspect, by row and cell. If all the other known
+		/// cells are right, a marked cell must hold the opposite of its present state.
+		/// </summary>
+		public bool[][] suspectLines
+		{
+			get { return m_suspectLines; }
+		}
+
+		/// <summary>
+		/// Number of marked cells. Zero for rows that do not fit means that no single known cell
+		/// explains it.
+		/// </summary>
+		public int suspectNum
+		{
+			get { return m_suspectNum; }
 		}
 
 		public bool isComplete
@@ -135,6 +159,7 @@
 			m_fixStateLines = new AnalizeStateLines(m_lineLength);
 			m_analizeResult = eLineAnalizeResult.None;
 			m_level = eLineLevel.Zero;
+			ClearSuspect();
 		}
 
 		/// <summary>
@@ -172,12 +197,9 @@
 						}
 						else
 						{
-							// The test runs on a clone, so the rows stay unchanged; if no
-							// placement survives with the cell crossed, the cell must be painted.
-							AnalizeStateLines test = m_lines.Clone();
-							test[line][i] = eAnalizeState.Batu;
-							CollectApproves one = new CollectApproves(m_lineLength, false);
-							if (Search(test, one) != AnalizeCombineLineSub.eApprovesSubRet.Approved)
+							// If no placement survives with the cell crossed, the cell must be
+							// painted.
+							if (!IsFitWith(line, i, eAnalizeState.Batu))
 							{
 								state = eAnalizeState.Nuri;
 							}
@@ -206,6 +228,58 @@
 			}
 		}
 
+		/// <summary>
+		/// When no placement fits the known cells, marks each known cell that lets the hints fit
+		/// again once it alone is unknown. Nothing is marked when the rows already fit, or when
+		/// taking back one cell is not enough. The rows and the last result are left as they are.
+		/// </summary>
+		public void ExecAnalizeSuspect()
+		{
+			ClearSuspect();
+			// In rows that fit, every known cell would pass the test below, so none is tested.
+			if (IsFit(m_lines)) { return; }
+
+			for (int line = 0; line < 2; ++line)
+			{
+				for (int i = 0; i < m_lineLength; ++i)
+				{
+					// An open cell has nothing to take back.
+					if (m_lines[line][i] == eAnalizeState.Non) { continue; }
+					if (IsFitWith(line, i, eAnalizeState.Non))
+					{
+						m_suspectLines[line][i] = true;
+						++m_suspectNum;
+					}
+				}
+			}
+		}
+
+		void ClearSuspect()
+		{
+			m_suspectLines = new bool[][] { new bool[m_lineLength], new bool[m_lineLength] };
+			m_suspectNum = 0;
+		}
+
+		/// <summary>
+		/// Some placement fits the rows with one cell put in the given state. The test runs on a
+		/// clone, so the rows stay unchanged.
+		/// </summary>
+		bool IsFitWith(int line, int i, eAnalizeState state)
+		{
+			AnalizeStateLines test = m_lines.Clone();
+			test[line][i] = state;
+			return IsFit(test);
+		}
+
+		/// <summary>
+		/// Some placement of the hints fits the known cells of the given rows.
+		/// </summary>
+		bool IsFit(AnalizeStateLines lines)
+		{
+			CollectApproves one = new CollectApproves(m_lineLength, false);
+			return Search(lines, one) == AnalizeCombineLineSub.eApprovesSubRet.Approved;
+		}
+
 		AnalizeCombineLineSub.eApprovesSubRet Search(AnalizeStateLines lines, CollectApproves collect)
 		{
 			int stackNum = m_hints.analizeBlocks.Length;
